In the payments report, some parts of the page are drawn underneath other parts. The busy indicator sits in the same grid cell as the results list, but it ends up behind the list. Once results are showing, a new search gives no visible sign that it is running.

In the footer, the round map button and the export button float over the edges of the totals card and can cover the values printed there.

What is wanted:
- The indicator shows above the list and does not block taps on the rows.
- The totals stay fully readable, with both buttons beside the card instead of on top of it.

The page is built by hand in `InitializeComponent`. It is a `Grid` whose rows hold the title, the filter card, the results list and a footer, one above the other. The doc comment on the method promises that row 2 holds "the list with the busy indicator overlaid on it". The construction code does not deliver that.

The `ActivityIndicator` is created right after the title label. It is given `Grid.SetRow(indicador, 2)` and added to `raiz.Children`. Only later is the `CollectionView` created, put in the same row 2, and added.

In a MAUI `Grid`, children that share a cell are drawn in the order they sit in the children collection, later ones on top. So the indicator is added second and the list fourth, and the list is drawn over the indicator. With an empty list the spinner may still show through. Once `ListaRptPagos` holds rows, the item templates paint over the middle of the cell, and the spinner bound to `IsBusy` runs where nobody can see it. A user who changes the period and taps the search button sees nothing happen until the new rows arrive.

The footer has a similar problem for a different reason. The footer grid `pie` is created with no column definitions, so all three children share one cell: the map button, the totals card and the export button. The map button is 40 by 40 with `HorizontalOptions = LayoutOptions.Start`. The export button uses `LayoutOptions.End`. Both carry `ZIndex = 100`, and the card has `Margin = new Thickness(0)`, so the card spans the whole footer width.

Inside the card the four stats sit in two star columns. Those are "Registros en lista" and "Efectivo" on the first row, "Transferencia" and "Total" on the second. The left 40 units of the card are therefore under the map button whenever `IsVisibleVerEnMapa` is true. The right edge is always under the export button, because that button has no visibility binding. The stat labels are probably start-aligned by the `ReporteStatEtiqueta` and `ReporteStatValor` styles. If so, the record count and the transfer amount start exactly where the map button sits. A wide currency value in the right column, such as the total, can run under the export button.

The root grid also declares five row definitions, the last two both `Auto`, while only rows 0 to 3 are used. An empty `Auto` row measures to zero, so this changes nothing on screen. It does contradict the method's own description of four rows, and it invites someone to put the next element in a row that silently has no height. I want to drop the fifth definition so the declared rows match the comment.

For the indicator, the code already points to the fix: the order of `raiz.Children.Add` calls decides what is on top. I will move the indicator's creation to directly after `raiz.Children.Add(listaPagos)`, keeping its row, style and `IsBusy` binding.

I considered giving it a `ZIndex` instead, as the footer buttons have. But relying on insertion order needs no magic number, and it matches how the rest of the page is assembled.

Once the indicator is on top, it could start catching taps meant for the list. Its size and alignment come from the `ActivityIndicatorNGX` style, which probably centres it, though that still has to be checked. On some platforms a stopped indicator may still take part in hit testing. So I will set `InputTransparent = true` on it. It never needs input, and the rows underneath must stay selectable whether or not a query is running.

For the footer, I will give each child its own column rather than trying to pad the card around the buttons. Padding would need to know the buttons' widths. The export button's width comes from `ReporteFabExportar`, which this code does not set. The footer therefore becomes a grid with `Auto`, `Star` and `Auto` columns: the map button in column 0, the totals card in column 1, the export button in column 2.

The overlay was the only reason for `ZIndex = 100` on the two buttons, so both settings go. The card no longer competes with the buttons for the same space.

Spacing between the buttons and the card needs care because of the map button's visibility binding. If I used `ColumnSpacing`, hiding the map button would collapse its `Auto` column to zero width but still leave the spacing gap at the left of the card. Instead, I will put the gap on the buttons' own margins. The map button's margin changes from `new Thickness(0)` to `new Thickness(0, 0, 8, 0)`, and the export button's to `new Thickness(8, 0, 0, 0)`.

The MAUI grid skips collapsed children when measuring. So when `IsVisibleVerEnMapa` is false, column 0 measures as zero, margin included, and the card reaches the left padding of the footer exactly as today. The existing `HorizontalOptions` values stay; in an `Auto` column they make no difference, but they do no harm.

As a worked example, take a footer 360 units wide after the `pie` margins of 10 on each side. Suppose the export button is also 40 wide, which is a guess about its style.

Under the present lines, with the map button visible, the card is 360 wide. Each stat column is about 180 wide before the card's own padding. The first 40 units of the left column and the last 40 of the right column are covered.

Under the new layout, the map button takes 48 (40 plus its margin), the export button takes 48, and the card gets 264. That leaves about 132 per stat column, and nothing is covered. With the map button hidden, the card gets 312.

The narrower columns are a real trade-off. Long formatted amounts from the `{0:C2}` bindings have less room. If that proves tight, the place to address it is the stat styles rather than letting the buttons cover the values.

Nothing else changes. Every binding path, automation id, style key and command stays the same, and UI tests that locate `RptExportarExcelButton` or `RptPagosSumaTotalLabel` still find them. The view model is untouched, and the route and navigation that open this page keep working as before.

I will extend the doc comment on `InitializeComponent` to say why the indicator is added after the list and why the footer has columns. That way a later reorder does not quietly bring back either problem.

A UI test should pin down three things:
- While `IsBusy` is true with a non-empty `ListaRptPagos`, the indicator is visible above the list.
- The bounds of `RptPagosSumaTotalLabel` do not intersect those of `RptExportarExcelButton`.
- With `IsVisibleVerEnMapa` false, the totals card starts at the footer's left padding.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Rows 0 to 3 hold the title, the filter card, the list with the busy indicator overlaid on
-    /// it, and the footer.
+    /// it, and the footer. Children that share a cell draw in the order they are added, so the
+    /// indicator is added after the list. The footer gives the map button, the totals card and the
+    /// export button a column each so neither button covers the totals.
     /// </summary>
     private void InitializeComponent()
     {
@@ -71,7 +73,6 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto))
         };
 
@@ -79,12 +80,6 @@
         titulo.SetBinding(Label.TextProperty, new Binding(nameof(RptListaPagosViewModel.Title)));
         titulo.Style = (Style)BuscarRecurso("LabelTituloNGX");
         raiz.Children.Add(titulo);
-
-        var indicador = new ActivityIndicator();
-        Grid.SetRow(indicador, 2);
-        indicador.Style = (Style)BuscarRecurso("ActivityIndicatorNGX");
-        indicador.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-        raiz.Children.Add(indicador);
 
         var tarjetaFiltro = new Border();
         Grid.SetRow(tarjetaFiltro, 1);
@@ -199,7 +194,24 @@
         };
         raiz.Children.Add(listaPagos);
 
-        var pie = new Grid();
+        // Added after the list that shares row 2, so it draws above the items instead of behind
+        // them. It never takes input, so taps still reach the rows underneath it.
+        var indicador = new ActivityIndicator();
+        Grid.SetRow(indicador, 2);
+        indicador.Style = (Style)BuscarRecurso("ActivityIndicatorNGX");
+        indicador.InputTransparent = true;
+        indicador.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+        raiz.Children.Add(indicador);
+
+        // Map button, totals card and export button each get their own column. A hidden map
+        // button collapses its Auto column, so the card then reaches the left edge.
+        var pie = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto))
+        };
         Grid.SetRow(pie, 3);
         pie.Margin = new Thickness(10, 0, 10, 10);
 
@@ -218,15 +230,17 @@
         verEnMapa.HeightRequest = 40;
         verEnMapa.CornerRadius = 20;
         verEnMapa.Padding = new Thickness(9);
-        verEnMapa.Margin = new Thickness(0);
+        // The gap lives on the button's margin, not on column spacing, so it disappears with it.
+        verEnMapa.Margin = new Thickness(0, 0, 8, 0);
         verEnMapa.HorizontalOptions = LayoutOptions.Start;
         verEnMapa.VerticalOptions = LayoutOptions.Center;
-        verEnMapa.ZIndex = 100;
+        Grid.SetColumn(verEnMapa, 0);
         verEnMapa.SetBinding(ImageButton.CommandProperty, new Binding("VerEnMapaCommand"));
         verEnMapa.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleVerEnMapa"));
         pie.Children.Add(verEnMapa);
 
         var tarjetaTotales = new Border { Style = paletaStatsCard, Margin = new Thickness(0) };
+        Grid.SetColumn(tarjetaTotales, 1);
         var totales = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
@@ -246,10 +260,10 @@
 
         var exportar = new ImageButton();
         exportar.Style = (Style)BuscarRecurso("ReporteFabExportar");
-        exportar.Margin = new Thickness(0);
+        exportar.Margin = new Thickness(8, 0, 0, 0);
         exportar.HorizontalOptions = LayoutOptions.End;
         exportar.VerticalOptions = LayoutOptions.Center;
-        exportar.ZIndex = 100;
+        Grid.SetColumn(exportar, 2);
         exportar.AutomationId = "RptExportarExcelButton";
         exportar.SetBinding(ImageButton.CommandProperty, new Binding("ExportarExcelCommand"));
         pie.Children.Add(exportar);
